Deleting from the project browser never tells the user what a selected folder still holds. A folder full of nested folders and projects goes as quickly and silently as an empty one, so one stray press of Delete can take far more than the selected items suggest. When a selected folder has contents, the user should be asked first, told how many folders and projects lie inside at every depth, and have cancelling as the default answer. Cancelling must leave the projects, the browser and the undo/redo list untouched. Deleting only projects or empty folders should stay immediate.

Today OnExecute checks that a browse page exists, looks up the current folder and goes straight on to the undo/redo copies and the deletion. Nothing between that guard and the loop over SelectedItems looks at what is being deleted, and nothing gives the user a chance to stop. The command treats a selected id as one item, whether it stands for a single project or for a folder with a whole tree under it.

That is the gap I want to close. In the browser a folder is one entry, so the selection looks the same whether the folder is empty or holds dozens of projects. The undo/redo list softens a mistake, but only if the user notices it, and nothing in the command points out that nested projects went too. It also closes tab pages as it goes, so open work disappears from view; whether undo brings those tabs back still has to be checked, and I would not count on it.

The simplest remedy would be to ask on every delete. I don't want that. Deleting a project the user has just clicked on holds no surprise, and a question that always appears is soon answered without being read. The surprise lies only in contents that the selection does not show, so that is the condition for asking. A selection of projects, empty folders or both goes through as it does now.

The question has to say something useful, so it carries two numbers: the folders and the projects found inside the selected folders, at every depth. A small recursive helper gathers them. It adds the folder's own Projects.Count, then walks Folders, counting each child and descending into it through Folder.Find, the lookup the command already uses for the current folder. The selected folders themselves are left out of the numbers, because the user can see those; the text says the selection's contents are deleted as well, which matches what is counted.

Take a selected folder with two projects and one subfolder that holds three projects. Under the present code the command proceeds at once. With the new behaviour the count ends at one folder and five projects, and the message reads "Deleting the selection also deletes its contents: 1 folder(s) and 5 project(s)." followed by the question whether to continue. If instead a single project is selected, FindInfo reports that it is not a folder, both counts stay at zero, ConfirmDeletion returns true, and no dialog opens.

A folder that holds only an empty subfolder deserves a thought. Its counts are one folder and zero projects, so the user is asked. I think that is right: something unseen is still going away, and the condition skips the question only when both numbers are zero. Treating empty subfolders as nothing would need a second rule, and the message would then be silent about something that really is deleted.

The place of the question matters as much as its text. It must come before TransitionUndoRedoList receives its copies of the property tables. If it came later, a cancelled delete would already have handed a state to the undo/redo list, and the user's next undo could appear to do nothing. Returning before the snapshot also means that UpdateBrowser is not called, which is fine, since nothing has changed that the browser would need to show.

Asking a question opens a gap in time between reading the selection and acting on it. The loop currently reads SelectedItems directly, at the moment of deletion. A modal dialog takes the focus, and the browse page may well react to that; I can't rule out that its selection moves. So I copy the ids into a List<int> first, count from that list and delete from that same list. What the user agreed to is then exactly what goes. The order stays the order of the selection, and as a side benefit the loop no longer depends on SelectedItems holding still while items are being deleted.

I considered putting the question in OnCanExecute, or disabling Delete for folders that are not empty. Neither fits. That method answers whether the command is available and is probably called very often, so it must not open windows, and refusing to delete full folders would take away something users can do today. I also considered splitting the selection into folder and project lists, but that would change the deletion order for no gain.

For the dialog I use the WPF MessageBox with OKCancel rather than YesNo, because then Escape and the window's close button both mean cancel. Cancel is also the default result, so a reflexive Enter after Delete does no harm. Only an explicit OK lets the command go on; every other result stops it. The texts sit in two constants at the top of the class. If the application keeps translated strings somewhere, they should probably move there, but that is a separate concern.

The command is created without arguments by the governor that owns the project commands, and that stays valid, because the constructor does not change. What differs for anyone raising Delete from the button, the menu or the keyboard is the possible question and the possible early end. The comment at the head of the source describes OnExecute as starting with the undo/redo copies, so it has to be reworded to put the confirmation first.

The counting is what I would test most closely: an empty folder gives zero and zero, the folder above gives one and five, and two selected folders add up. Beyond that, a cancelled delete should leave the property tables, the tab pages and the undo/redo list as they were, an accepted one should delete what the command deletes today, and a selection of projects alone should never open the dialog. The message box makes the cancel path awkward to automate, so that one is probably a manual check for now.

@@ -1,9 +1,10 @@
 /*
  * Handles the Delete command in the project browser by removing the selected folders and projects.
  * OnCanExecute enables the command only when a browse page exists and has a selection, and passes
- * that state on to the delete button or the menu item. OnExecute first hands copies of every
- * property table to the browse page's undo/redo list. It then deletes each selected item, detaches
- * it from the current folder and closes its tab pages, and finally refreshes the browser.
+ * that state on to the delete button or the menu item. OnExecute first asks the user to confirm
+ * when a selected folder still has contents, and stops there if the user cancels. It then hands
+ * copies of every property table to the browse page's undo/redo list, deletes each selected item,
+ * detaches it from the current folder and closes its tab pages, and finally refreshes the browser.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -21,6 +22,12 @@
 {
     public class ProjectDeleteCommand : ExecutorCommand
     {
+        private const string DeleteContentsCaption = "Delete";
+
+        // {0} is the number of nested folders, {1} the number of nested projects.
+        private const string DeleteContentsMessage =
+            "Deleting the selection also deletes its contents: {0} folder(s) and {1} project(s).\nDo you want to continue?";
+
         /// <summary>
         /// Bound to ApplicationCommands.Delete, so the standard Delete command routes here.
         /// </summary>
@@ -55,9 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected items, asking first when a selected folder is not empty.
+        /// </summary>
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
             if (MainWindowViewModel.GetInstance().BrowsePageViewModel == null)
+            {
+                return;
+            }
+
+            // The selection is copied, so the items deleted below are exactly the ones the user was
+            // asked about, even if the selection changes while the question is open.
+            List<int> selectedIds = new List<int>();
+            foreach (int id in MainWindowViewModel.GetInstance().BrowsePageViewModel.SelectedItems)
+            {
+                selectedIds.Add(id);
+            }
+
+            // Asked before the undo/redo list is touched, so a cancelled deletion leaves no entry.
+            if (!ConfirmDeletion(selectedIds))
             {
                 return;
             }
@@ -76,7 +100,7 @@
                 ((TorvaTroProperties<DataPool.Graphic.VectorGraphic.CurveGraphicProperty>)DataPool.DataPool.Instance.CurveGraphicProperties).CopyProperties(),((TorvaTroProperties<DataPool.Graphic.ImageGraphic.ImageGraphicProperty>)DataPool.DataPool.Instance.ImageGraphicProperties).CopyProperties());
 
             // FindInfo is used for each selected id to tell a folder apart from a project.
-            foreach (int id in MainWindowViewModel.GetInstance().BrowsePageViewModel.SelectedItems)
+            foreach (int id in selectedIds)
             {
                 BrowserItemInfo info = MainWindowViewModel.GetInstance().BrowsePageViewModel.BrowserItems.FindInfo(id);
 
@@ -104,5 +128,45 @@
             // The browser is refreshed once, after all deletions, rather than after each item.
             MainWindowViewModel.GetInstance().BrowsePageViewModel.UpdateBrowser();
         }
+
+        /// <summary>
+        /// Returns true when the deletion may go on. Projects and empty folders need no question.
+        /// </summary>
+        private static bool ConfirmDeletion(List<int> selectedIds)
+        {
+            int folderCount = 0;
+            int projectCount = 0;
+
+            foreach (int id in selectedIds)
+            {
+                if (MainWindowViewModel.GetInstance().BrowsePageViewModel.BrowserItems.FindInfo(id).IsFolderInfo)
+                {
+                    CountFolderContents(Folder.Find(id), ref folderCount, ref projectCount);
+                }
+            }
+
+            if (folderCount == 0 && projectCount == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format(DeleteContentsMessage, folderCount, projectCount);
+            return MessageBox.Show(message, DeleteContentsCaption, MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Adds the folders and projects inside the folder, at every depth, to the two counts.
+        /// </summary>
+        private static void CountFolderContents(ProjectFolderProperty folder, ref int folderCount, ref int projectCount)
+        {
+            projectCount += folder.Projects.Count;
+
+            foreach (int childId in folder.Folders)
+            {
+                folderCount++;
+                CountFolderContents(Folder.Find(childId), ref folderCount, ref projectCount);
+            }
+        }
     }
 }
